When the upgrade window refuses to open, the warning is not very helpful. It says hammers are short but not how many this level needs or how many the player holds. If no item is selected and hammers are also short, the player only sees the hammer message, because it overwrites the item message.

Add an opt-in option, set per component in the inspector, for a more explanatory warning. It should list every reason the window stayed closed, and give the needed and held hammer counts. With the option off, the warning must read exactly as it does today.

Today `KyoukaFunction` picks a hammer threshold `HamHitsuyou` from `KyoukaFlgs`. It opens the window only when an item is selected and `GSD.PL_HAM > HamHitsuyou`. Otherwise it activates `SD.HamTyuuiTextGO` and writes one of two fixed strings into it. The item check sets "アイテムが選択されていません". The hammer check, `GSD.PL_HAM < (HamHitsuyou + 1)`, comes second and sets "強化ハンマーが足りません". The comment above the hammer check says it: when both fail, the second write replaces the first. A player with no item selected and too few hammers learns only half of what is wrong. The hammer line never says how far short they are.

That gap is what I want to close. The numbers are already at hand at the point of the warning. The needed count is `HamHitsuyou + 1`, the lowest whole count that passes the `>` test. The held count is `GSD.PL_HAM`, which the window already shows via `ToString()`. For the three real levels, `HamHitsuyou + 1` gives 1, 3 and 3. That matches the `hammers` strings "1", "3" and "3" that the open window displays, so the detail agrees with what the player sees when the window does open.

I make this an option and not a new default. The current texts are short and may be laid out for a single line. A second line or a parenthesised count could overflow a text box that was sized for them. A serialized public bool on the component, defaulting to false, keeps every existing instance exactly as it is. A designer can switch it on per button. Components created at runtime (the scene builder adds three of these and sets only `KyoukaFlgs` to 1, 2 and 3) get the default false, so they behave as before until someone opts in.

I build the hammer message in one small private helper. It returns the plain string when the option is off. When it is on, it returns the same string followed by "（必要: N / 所持: M）". Keeping the base text as a literal inside the helper means the off path returns the identical string that is written today. The helper reads `HamHitsuyou` when it runs. That happens after the level block in `KyoukaFunction` has set it for this call, so the count matches the test that just failed.

For the combined case, I keep the structure of the else branch. I only change what the hammer block writes. The item message is still written first by the unchanged item check. Inside the hammer block, if the option is on and no item is selected, I write the item message, a newline and the detailed hammer message together. In every other case the block writes the helper's result alone, which with the option off is the old string. So with the option off, the branch writes the same texts in the same order as now. The comment about the second message replacing the first becomes true only without the option, so I reword it. I also drop the whitespace-only line in that block while I am rewriting it.

Take level 2 with an item selected and `PL_HAM` at 2. The threshold is 2, `2 > 2` fails, and `2 < 3` holds. Today the warning reads "強化ハンマーが足りません". With the option on, it reads "強化ハンマーが足りません（必要: 3 / 所持: 2）". Now take level 1 with no item selected and `PL_HAM` at 0. Today the item message is written and then overwritten, so the player sees only "強化ハンマーが足りません". With the option on, they see "アイテムが選択されていません" on one line and "強化ハンマーが足りません（必要: 1 / 所持: 0）" on the next.

One edge case is a flag value outside 1 to 3. `HamHitsuyou` is a field, so such a call keeps the previous call's threshold, as its doc comment already says. The detail then reports that stale threshold plus one. That is still honest, because it is exactly the bar the gate just applied. I add a sentence to the `HamHitsuyou` comment so the link between the detail and the threshold is written down. I also mention the option in the file's header comment, since that summary describes what the warning shows.

Another case: an item is selected but hammers are short. Only the hammer block writes, and the detail applies if enabled. If no item is selected but hammers suffice, only the item message is written, with no detail, because there is nothing to count. The else branch is entered only when at least one check fails. The hammer check is the exact negation of the gate's hammer test, so some message is always written, as before.

A test should cover both values of the option. With it off, the warning strings must be byte-identical to today for the three cases: item missing, hammers short, and both. With it on, the hammer case should show the needed count 1 at level 1 and 3 at levels 2 and 3, along with the held count. The both-fail case should show both messages separated by a newline, with the item message first.

@@ -1,7 +1,9 @@
 /*
  * Opens the upgrade window for the selected rare item at the level held in KyoukaFlgs, or shows a
  * warning text instead. The level sets the hammer threshold, the hammer count shown, a name suffix
- * and how the base percent from SD changes. The percent is capped at 100.
+ * and how the base percent from SD changes. The percent is capped at 100. With HamTyuuiDetail on,
+ * the warning lists every reason the window stayed closed and gives the needed and held hammer
+ * counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,37 @@
     public int KyoukaFlgs;
 
     /// <summary>
+    /// When true, the warning text explains every reason the window did not open. If no item is
+    /// selected and hammers are short, both messages appear on separate lines, and the hammer
+    /// message adds how many hammers this level needs and how many the player holds. When false,
+    /// the warning stays a single message as before.
+    /// </summary>
+    [SerializeField]
+    public bool HamTyuuiDetail = false;
+
+    /// <summary>
     /// The window opens only when the player holds more than this many hammers. Level 1 needs at
     /// least 1 and levels 2 and 3 need at least 3. Because it is a field, any other flag value
-    /// keeps the last call's threshold.
+    /// keeps the last call's threshold. The detailed hammer warning reports one more than this as
+    /// the needed count.
     /// </summary>
     int HamHitsuyou = 0;
     string hammers = "1";
+
+    /// <summary>
+    /// Builds the hammer warning. With HamTyuuiDetail on, it appends the needed count, one more
+    /// than HamHitsuyou and the lowest count that passes the check in KyoukaFunction, and the
+    /// count the player holds.
+    /// </summary>
+    string HamTarinaiText()
+    {
+        string text = "強化ハンマーが足りません";
+        if (HamTyuuiDetail)
+        {
+            text = text + "（必要: " + (HamHitsuyou + 1).ToString() + " / 所持: " + GSD.PL_HAM.ToString() + "）";
+        }
+        return text;
+    }
 
     public void KyoukaFunction()
     {
@@ -83,11 +110,18 @@
                 SD.HamTyuuiTextGO.GetComponent<Text>().text = "アイテムが選択されていません";
             }
             // This is the exact negation of the hammer test above. When both checks fail, this
-            // message is set second, so it replaces the item message.
+            // message is set second. Without HamTyuuiDetail it replaces the item message; with it,
+            // the item message stays on the first line and this one follows.
             if (GSD.PL_HAM < (HamHitsuyou + 1))
             {
-                              
-                SD.HamTyuuiTextGO.GetComponent<Text>().text = "強化ハンマーが足りません";
+                if (HamTyuuiDetail && (SD.RARE_ITEMNAME == ""))
+                {
+                    SD.HamTyuuiTextGO.GetComponent<Text>().text = "アイテムが選択されていません" + "\n" + HamTarinaiText();
+                }
+                else
+                {
+                    SD.HamTyuuiTextGO.GetComponent<Text>().text = HamTarinaiText();
+                }
             }           
         }
     }
